Rewriting a query breaks as soon as a sequence in it is not a plain one-argument generic type. Inside a grouped query, counting or listing a group throws, and so does flattening groups or arrays with SelectMany. SelectMany on a queryable also fails when the collection property is a List rather than an IEnumerable. Unmapped collection properties declared as arrays have the same trouble. These are ordinary queries, and the visitor should work out the real element type of any sequence and rebuild the call. Queries that rewrite correctly today must give the same result.

The visitor has to answer one question over and over: given the type of a sequence, what does it contain? At present it answers by position. It takes the first generic argument for the source of an operator, the first one again for the source of a quoted Where, the single one for what a SelectMany selector returns, and the first one for an unmapped collection property. Each of these is right for IQueryable of Order or List of Line, and each is a guess about how the type happens to be declared.

The guess fails most visibly on groupings. An IGrouping carries the key first and the element second, so the first argument is the wrong one. The present code half knows this: when the source has more than one generic argument it goes to the second call argument, casts it to a lambda and takes that lambda's first parameter type. That works for a call such as g.Sum(x => x.Total), where a bare lambda is there to be read. It cannot work when there is no second argument, or when the second argument is something else.

Take g.Count() with g typed IGrouping<string, Order>. Under the present lines the slot first becomes string, then the length check sees two generic arguments, and ElementAt(1) on a one-item argument list throws ArgumentOutOfRangeException. With g.Skip(1) the second argument exists but is a constant, so the cast gives null and reading Parameters throws NullReferenceException. Under the new lines both calls put Order in the slot, because the grouping implements IEnumerable<Order>.

SelectMany has the same fault in the other position. For groups.SelectMany(g => g) the selector returns IGrouping<string, Order>, and Single() on its two generic arguments throws InvalidOperationException. A selector returning Line[] fails at the same place for the opposite reason, since an array of a non-generic class has no generic arguments at all.

Correcting only the element type would not be enough for SelectMany over a queryable. There the selector arrives quoted, as an Expression wrapping a delegate, and the operator wants that delegate to return IEnumerable<Order> exactly. Func is covariant in its result, but Expression<T> is a class and is invariant, so Expression<Func<G, IGrouping<string, Order>>> does not fit. Expression.Call would throw ArgumentException one step later, and the query would be no better off.

This also explains a case where the element type already comes out right. If the selector returns List<Line>, the present code computes Line correctly, yet the selector still declares List<Line> as its result, so the call is refused. The compiler normally gives such a selector an IEnumerable<Line> result, so the narrower type probably comes from the rewrite building lambdas from their body alone. A collection property declared as List or ICollection is about the most common thing to flatten, so I want this covered too.

The definition I settle on is the language's own: the element type of a sequence is the T of the IEnumerable<T> it is or implements, and for an array it is the array's element type. ElementTypeOf states that once, and the source, the SelectMany result and the unmapped collection property all ask it. InferTypes already contains the search for a closed version of a generic definition on the type itself or among its interfaces, so I move that search into FindClosedType and let both use it. The search is the same expression as before, so inference matches what it matched.

An alternative that the code itself suggests is to leave the first slot empty and let InferTypes fill everything. It is tempting, because matching IEnumerable<TSource> against a grouping gives the right answer. But InferTypes only goes down through generic types and their interfaces, so a generic method declaring an array of T, or a generic base class, would lose a slot that the positional guess fills today. I prefer to keep setting the slot up front and leave inference for what is still unset.

For the same reason I keep the lambda reading as the first choice when the source has several generic arguments and a bare lambda follows. A rewritten lambda parameter may have moved to a persistent type while the group still names another, and calls that depend on that today should not shift. A source that is not a sequence at all falls back to its first generic argument, as now. If it has none, the slot stays null, where First() used to throw. That lets OfType and Cast work on a non-generic queryable, because the lines just below set the slot from the target type.

In the Where branch I can simply use the slot already computed. By that point it holds the source's element type, since a quoted predicate is a unary node and not a bare lambda, so the lambda path is never taken there. For a single-argument source such as IQueryable<Order> it is the same Order as before, and the comparison with the predicate's parameter type behaves identically.

For the selector itself, ReturnSequence rebuilds the quoted lambda with the same body and the same parameters but a delegate that returns IEnumerable of the element. The signature is taken from the lambda's own parameters, so the overload that also passes an index keeps its int. No Convert node is needed, because a lambda accepts a body that is reference-assignable to its declared result. That matters for query providers, which see the same body they would have seen. If the selector already returns that exact type it is handed back untouched. A quoted argument that is not a literal lambda is left alone too, since there is no body to work with.

The unmapped collection property needs only its one lookup changed. A Line[] property presumably passes the preceding check for a sequence of BusinessEntity, because arrays of reference types are covariant, and then First() throws on an empty list. With ElementTypeOf the inner type is IEnumerable<Line>, and the search for the single mapped property proceeds by the same rule as for a List<Line>.

Nothing changes for callers in how they use the class. Rewrite is applied to whole query expressions before a provider creates the query, and Eval and ReplaceParameter are used for smaller pieces; all keep their signatures, and the new helpers are private. What callers notice is that some queries which threw now rewrite. One thing still has to be checked: a group over a view type whose group parameter keeps naming the view may fail at the outer call, which is a matter of parameter mapping and not of finding the element.

Tests should pin the failing shapes and a few working ones. I would rewrite a grouped queryable projecting g.Count(), one projecting g.Skip(1).ToList(), and groups.SelectMany(g => g), asserting that the last yields a queryable of Order. I would add SelectMany over a List<Line> property and over an array, the indexed overload and the overload with a result selector. Then g.Sum with a lambda, a Where over a plain queryable, and a SelectMany whose selector already returns IEnumerable<Line> should produce the same types as today.

@@ -2,7 +2,8 @@
  * Rewrites LINQ expression trees so they run against persistent types. Parameters whose type has a
  * table name but a different persistent type are swapped for parameters of that persistent type.
  * Generic query-operator calls are rebuilt with type arguments recomputed from the rewritten
- * arguments. Member accesses are redirected through PathAttribute paths or to matching mapped
+ * arguments; the element type of a sequence is the T of its IEnumerable<T>, wherever that T sits in
+ * the type's own argument list. Member accesses are redirected through PathAttribute paths or to matching mapped
  * properties. Each static entry point builds a fresh visitor; paramMappings lives on that
  * instance, so within one rewrite each original parameter maps to a single new parameter.
  */
@@ -86,14 +87,21 @@
             {
                 var method = node.Method.GetGenericMethodDefinition();
                 var types = new Type[method.GetGenericArguments().Length];
-                // Source element type: an array's element type, or else the first generic
-                // argument, e.g. IQueryable<Order> gives Order.
-                types[0] = arguments.First().Type.IsArray ? arguments.First().Type.GetElementType() : arguments.First().Type.GetGenericArguments().First();
-                // A source type with several generic arguments does not expose its element type
-                // first, so it is read from the second argument's lambda parameter instead.
-                if (arguments.First().Type.GetGenericArguments().Length > 1)
-                {
-                    types[0] = (arguments.ElementAt(1) as LambdaExpression).Parameters.First().Type;
+                var sourceType = arguments.First().Type;
+                var sourceLambda = arguments.ElementAtOrDefault(1) as LambdaExpression;
+                if (sourceType.GetGenericArguments().Length > 1 && sourceLambda != null)
+                {
+                    // A source with several generic arguments, e.g. IGrouping<string, Order>,
+                    // followed by a lambda: the lambda's parameter already has the rewritten
+                    // element type.
+                    types[0] = sourceLambda.Parameters.First().Type;
+                }
+                else
+                {
+                    // Source element type, e.g. IQueryable<Order> and IGrouping<string, Order>
+                    // both give Order. A first argument that is not a sequence gives its first
+                    // generic argument; without one the slot stays null and is inferred below.
+                    types[0] = ElementTypeOf(sourceType) ?? sourceType.GetGenericArguments().FirstOrDefault();
                 }
                 // For OfType and Cast the type argument is the target type rather than the source
                 // element, so it is mapped to its persistent type when it has a table name.
@@ -109,7 +117,7 @@
                     {
                         var ex = (arguments.ElementAt(1) as UnaryExpression).Operand as LambdaExpression;
                         var param = ex.Parameters[0];
-                        var expectedType = arguments.ElementAt(0).Type.GetGenericArguments().First();
+                        var expectedType = types[0];
                         // A quoted predicate still typed for the view would not match the
                         // rewritten source, so its parameter is swapped for a new one of the
                         // source element type throughout the lambda.
@@ -151,18 +159,19 @@
                 }
                 else if (method.Name == "SelectMany")
                 {
-                    // The selector returns a sequence, so its single generic argument is the
-                    // element type, e.g. Func<Order,List<Line>> gives Line. The return type must
-                    // have exactly one type argument, otherwise Single throws.
-                    if (DataTypes.Accepts(typeof(LambdaExpression), arguments.ElementAt(1).Type))
-                    {
-                        var projection = arguments.ElementAt(1).Type.GetGenericArguments().First().GetMember("Invoke").OfType<MethodInfo>().Select(x => x.ReturnType).Single().GetGenericArguments().Single();
-                        types[1] = projection;
-                    }
-                    else
-                    {
-                        var resultType = arguments.ElementAt(1).Type.GetMember("Invoke").OfType<MethodInfo>().Select(x => x.ReturnType).Single().GetGenericArguments().Single();
-                        types[1] = resultType;
+                    // The selector returns a sequence and the type argument is its element type,
+                    // e.g. Func<Order,List<Line>>, Func<Order,Line[]> and
+                    // Func<Order,IGrouping<string,Line>> all give Line.
+                    var selectorType = arguments.ElementAt(1).Type;
+                    var isQuoted = DataTypes.Accepts(typeof(LambdaExpression), selectorType);
+                    var delegateType = isQuoted ? selectorType.GetGenericArguments().First() : selectorType;
+                    var sequenceType = delegateType.GetMember("Invoke").OfType<MethodInfo>().Select(x => x.ReturnType).Single();
+                    types[1] = ElementTypeOf(sequenceType);
+                    // Expression<T> is invariant, so a quoted selector must return exactly
+                    // IEnumerable<Line>; a plain delegate fits through the covariance of Func.
+                    if (isQuoted && types[1] != null)
+                    {
+                        arguments[1] = ReturnSequence(arguments[1], types[1]);
                     }
                 }
                 else if (method.Name == "GroupBy")
@@ -292,7 +301,7 @@
                     if (DataTypes.Accepts(typeof(IEnumerable<BusinessEntity>), pp1.PropertyType))
                     {
                         //si es collection, hay que averiguar cuál de todas las collection de expr.Type es la correspondiente.
-                        var innerType = typeof(IEnumerable<>).MakeGenericType(pp1.PropertyType.GetGenericArguments().First());
+                        var innerType = typeof(IEnumerable<>).MakeGenericType(ElementTypeOf(pp1.PropertyType));
                         // Single requires exactly one mapped property on the rewritten type whose
                         // type accepts a sequence of the element type; zero or several matches
                         // throw.
@@ -383,11 +392,7 @@
                 return;
             }
             var def = param.GetGenericTypeDefinition();
-            // Only the argument type itself or one of its interfaces is matched; base classes are
-            // not searched, e.g. List<Order> matches IEnumerable<TSource> through its
-            // IEnumerable<Order> interface.
-            var match = arg.IsGenericType && arg.GetGenericTypeDefinition() == def ? arg
-                : arg.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == def);
+            var match = FindClosedType(arg, def);
             if (match == null)
             {
                 return;
@@ -400,6 +405,52 @@
             }
         }
         /// <summary>
+        /// Finds the closed form of a generic definition on a type, or null when there is none.
+        /// Only the type itself or one of its interfaces is matched; base classes are not
+        /// searched, e.g. List&lt;Order&gt; matches IEnumerable&lt;&gt; through its
+        /// IEnumerable&lt;Order&gt; interface.
+        /// </summary>
+        private static Type FindClosedType(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
+        /// <summary>
+        /// Element type of a sequence, or null when the type is not a generic sequence. The
+        /// position of the element among the type's own generic arguments does not matter, e.g.
+        /// IGrouping&lt;string, Order&gt; gives Order.
+        /// </summary>
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            var sequence = FindClosedType(type, typeof(IEnumerable<>));
+            return sequence == null ? null : sequence.GetGenericArguments()[0];
+        }
+        /// <summary>
+        /// Rebuilds a quoted selector so that its delegate returns IEnumerable of elementType,
+        /// keeping body and parameters. A selector that already does, or that is not a quoted
+        /// lambda, is returned unchanged.
+        /// </summary>
+        private static Expression ReturnSequence(Expression selector, Type elementType)
+        {
+            var quote = selector as UnaryExpression;
+            var lambda = quote == null ? null : quote.Operand as LambdaExpression;
+            var sequence = typeof(IEnumerable<>).MakeGenericType(elementType);
+            if (lambda == null || lambda.ReturnType == sequence)
+            {
+                return selector;
+            }
+            // The parameter types are kept, so the overload with an index keeps its int.
+            var signature = lambda.Parameters.Select(x => x.Type).Concat(new[] { sequence }).ToArray();
+            return Expression.Quote(Expression.Lambda(Expression.GetFuncType(signature), lambda.Body, lambda.Parameters));
+        }
+        /// <summary>
         /// Holds the persistent-type parameters created during this visitor's rewrite.
         /// </summary>
         ConcurrentDictionary<ParameterExpression, ParameterExpression> paramMappings = new ConcurrentDictionary<ParameterExpression, ParameterExpression>();
